The additional-tariff record shows contributions by month, for past periods and as a year-to-date total, but gives no total for the three months of the reporting period. Nor can anyone check entered contributions against the tariff without losing them, because the only tariff calculation overwrites them. We want three-month totals for payments and contributions that refresh like the existing totals, and a way to learn, for a given year, how far each month, past periods, the three months and the year to date differ from the tariff. A missing tariff must be distinguishable from a zero difference. Recalculation itself must keep working exactly as today.

The record keeps three monthly payment sums, three monthly contribution sums and one past-period sum of each kind. On top of these it offers two computed totals, AllYearFees and AllYearTax, and each getter adds the three months and the past sum in a single expression. The middle level, the three months on their own, exists only as part of that expression. Anyone who needs it has to add the months again elsewhere.

The second gap lies in RecalcTax. It looks up the tariff for Code and the given year, passes the payments and the rate to PfrUtils.CalculateMonthCharges, and then assigns all four results to the contribution properties. The calculation and the overwrite are one step. Contributions are writable properties, so they can legitimately hold figures that did not come from this calculation, and today the only way to learn what the tariff would give is to destroy them.

A concrete case shows the cost. Suppose the record holds contributions of 6000, 5900 and 6100 for the months and 18000 for past periods, and suppose the tariff calculation for its payments yields 6000, 6000, 6000 and 18000. AllYearTax is 36000 now. After RecalcTax it is still 36000, yet the 5900 and the 6100 are gone, and nothing in the totals reveals that two months disagreed with the tariff.

With the new behaviour the same record answers without being touched. The month differences are 0, -100 and 100, the past-period difference is 0, and both the three-month and the year-to-date differences are 0. That is why I want the monthly figures as well as the totals: errors of opposite sign cancel in a sum, and a check on the total alone would call this record clean. I define the sign as the record's figure minus the tariff's, so a negative number means too little is stated.

The natural cut is to separate the calculation from the assignment. I move the lookup and the call to CalculateMonthCharges into a private CalcTariffTax, which hands back the four sums through out parameters and returns whether a tariff was found. RecalcTax becomes that call followed by the same four assignments in the same order. The comparison methods use the same private method, so a recalculation and a check can never work from two different formulas.

One alternative is to copy the record, run RecalcTax on the copy and compare the two. That needs no new calculation method, but it creates a bindable record only to discard it, and it still hides whether a tariff exists, because RecalcTax returns nothing. Another is to recompute the charges inside the comparison by multiplying each payment by the rate. I reject that firmly: CalculateMonthCharges receives all four payment sums together, so its rounding probably depends on more than the one month, and a simple product could report differences of a kopeck that the program's own calculation would not produce.

The missing tariff needs care. At present the rate stays 0 when the lookup gives null, and the calculation still runs. RecalcTax must go on doing that, since the form calls it after a code change when automatic calculation is on and already relies on its result. So it deliberately ignores the new return value. For a comparison, though, a zero rate would be misleading: with 6000 entered it would probably announce an excess of 6000 where the truth is that there is nothing to compare with. The comparison methods therefore return a nullable decimal, and null means that no tariff was found for this code and year.

For the month argument I follow what GetFees and GetTax do for numbers outside 1 to 3 and return 0. That answer comes only after the tariff check, so month 4 gives 0 when a tariff exists and null when it does not. An exception here would be stricter, but it would make this one member behave unlike its neighbours for the same kind of argument.

I make the year an explicit parameter, as RecalcTax does. The record could derive a year from its reporting date, but the form already passes Record.ReportBegDate.Year when it recalculates, and a comparison should use the same year in the same way. An argument also keeps a check independent of whether the record is attached to a form at all.

The three-month totals become registered properties, PPeriodFees and PPeriodTax, alongside the year-to-date ones, so that they can be bound. Each is linked to its three monthly fields. I leave the existing year-to-date dependencies on the monthly fields in place rather than routing them through the new totals, because whether a dependency passes through another computed property would have to be checked in the base class, and the direct links do not raise the question. The getters can still share: AllYearFees becomes PeriodFees plus FeesPast, which adds the same terms in the same order, so months of 100, 200 and 300 with 400 from the past give 1000 before and after.

The differences are methods and not bound properties. They depend on Code and the year as well as on the sums, and every dependency registered so far links one decimal property to another. A bound difference that failed to refresh after a code change would be worse than one computed on request. The price is a dictionary lookup per call, which is acceptable for a check that a user or a report asks for.

Existing listeners should be unaffected. A change to a monthly payment now also reaches PeriodFees, but the payments box reacts by comparing the property name with PFees1, PFees2 and PFees3, so the extra name falls through. The new totals get no cell rule, so nothing more is read from or written to the report, and I bring the comment on the cell rules in line with that. It remains to be checked that any grid bound to this record type has fixed columns; otherwise two more could appear.

Splitting the method also clears up an awkwardness. The locals in RecalcTax carry the same names as the properties they are assigned to, and a long comment warns that dropping "this." would quietly leave the properties unchanged. With lower-case locals the trap disappears and the warning can go. The remark that entered contributions are replaced moves to RecalcTax, where it stays true, and the calculation says instead that it neither reads nor changes them.

Tests should pin down the cancelling example above, including that all four stored contributions are the same after every comparison. They should also cover an unknown code, where each comparison gives null while RecalcTax still writes the zero-rate sums, and a record fresh from RecalcTax, where every difference is 0 if the tariff exists. Finally, a change to Fees2 should notify both PeriodFees and AllYearFees, whereas a change to FeesPast should notify only the year-to-date total.

@@ -191,6 +191,20 @@
         public static OiBindableRecord<AddRec>.OiPropertyInfo<decimal> PAllYearTax = RegisterProperty<decimal>(x => x.AllYearTax, "Сумма исчисленных страховых взносов, всего с начала года");
         #endregion Property PAllYearTax
 
+        #region Property PPeriodFees Сумма выплат, всего за три месяца отчетного периода
+        /// <summary>
+        /// Описание свойства 'Сумма выплат, всего за три месяца отчетного периода'
+        /// </summary>
+        public static OiBindableRecord<AddRec>.OiPropertyInfo<decimal> PPeriodFees = RegisterProperty<decimal>(x => x.PeriodFees, "Сумма выплат, всего за три месяца отчетного периода");
+        #endregion Property PPeriodFees
+
+        #region Property PPeriodTax Сумма исчисленных страховых взносов, всего за три месяца отчетного периода
+        /// <summary>
+        /// Описание свойства 'Сумма исчисленных страховых взносов, всего за три месяца отчетного периода'
+        /// </summary>
+        public static OiBindableRecord<AddRec>.OiPropertyInfo<decimal> PPeriodTax = RegisterProperty<decimal>(x => x.PeriodTax, "Сумма исчисленных страховых взносов, всего за три месяца отчетного периода");
+        #endregion Property PPeriodTax
+
         #endregion Properties
 
         #region Ячейки
@@ -200,8 +214,9 @@
         /// <returns>Список отображений ячеек отчета в полях записи формы.</returns>
         protected static List<PropertyToCellRule> GetCellRules()
         {
-            // Only stored fields are mapped to report cells. AllYearFees and AllYearTax have no
-            // rule, so they are never read from or written to a cell.
+            // Only stored fields are mapped to report cells. The calculated totals (PeriodFees,
+            // PeriodTax, AllYearFees and AllYearTax) have no rule, so they are never read from or
+            // written to a cell.
             return new List<PropertyToCellRule>()
             {
                 Rule_String(PCode, PfrKey.RsvAddCode),
@@ -257,14 +272,21 @@
         /// </summary>
         protected static void BuildDependencies()
         {
-            // The year-to-date totals are computed and have no backing field. These registrations
-            // link each total to the four fields it sums, so that a change to any one of them also
-            // reaches the dependent total. A new term added to AllYearFees or AllYearTax needs its
-            // own line here.
+            // The totals are computed and have no backing field. These registrations link each
+            // total to the stored fields it is made of, so that a change to any one of them also
+            // reaches the dependent total. The year-to-date totals are linked to the monthly
+            // fields directly, not through PeriodFees and PeriodTax. A new term added to any of
+            // the totals needs its own line here.
+            RegisterDependency_OnChangeMasterProperty(PPeriodFees, PFees1);
+            RegisterDependency_OnChangeMasterProperty(PPeriodFees, PFees2);
+            RegisterDependency_OnChangeMasterProperty(PPeriodFees, PFees3);
             RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees1);
             RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees2);
             RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees3);
             RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFeesPast);
+            RegisterDependency_OnChangeMasterProperty(PPeriodTax, PTax1);
+            RegisterDependency_OnChangeMasterProperty(PPeriodTax, PTax2);
+            RegisterDependency_OnChangeMasterProperty(PPeriodTax, PTax3);
             RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax1);
             RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax2);
             RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax3);
@@ -382,15 +404,29 @@
         /// <summary>
         /// Сумма выплат всего с начала года.
         /// </summary>
-        public decimal AllYearFees { get { return Fees1 + Fees2 + Fees3 + FeesPast; } }
+        public decimal AllYearFees { get { return PeriodFees + FeesPast; } }
         #endregion AllYearFees
 
+        #region PeriodFees
+        /// <summary>
+        /// Сумма выплат, всего за три месяца отчетного периода.
+        /// </summary>
+        public decimal PeriodFees { get { return Fees1 + Fees2 + Fees3; } }
+        #endregion PeriodFees
+
         #region AllYearTax
         /// <summary>
         /// Сумма начислений, всего с участия в выплате с начала года.
         /// </summary>
-        public decimal AllYearTax { get { return Tax1 + Tax2 + Tax3 + TaxPast; } }
+        public decimal AllYearTax { get { return PeriodTax + TaxPast; } }
         #endregion AllYearTax
+
+        #region PeriodTax
+        /// <summary>
+        /// Сумма начислений, всего за три месяца отчетного периода.
+        /// </summary>
+        public decimal PeriodTax { get { return Tax1 + Tax2 + Tax3; } }
+        #endregion PeriodTax
 
         #region IsMonthContainsOnlyZeroSums
         /// <summary>
@@ -414,38 +450,34 @@
         #endregion IsMonthContainsOnlyZeroSums
         #endregion Calculated properties
 
-        #region RecalcTax
-        /// <summary>
-        /// Пересчитать начисления по допольнительному тарифу.
+        #region CalcTariffTax
+        /// <summary>
+        /// Рассчитать начисления по дополнительному тарифу, не изменяя запись.
         /// </summary>
         /// <param name="aYear">Год, за который идет отчет.</param>
-        public void RecalcTax(int aYear)
+        /// <param name="aTax1">Начисления по тарифу, 1-й месяц.</param>
+        /// <param name="aTax2">Начисления по тарифу, 2-й месяц.</param>
+        /// <param name="aTax3">Начисления по тарифу, 3-й месяц.</param>
+        /// <param name="aTaxPast">Начисления по тарифу, всего за прошлые периоды.</param>
+        /// <returns>Правда, если тариф найден. Иначе начисления рассчитаны по нулевой ставке.</returns>
+        private bool CalcTariffTax(int aYear, out decimal aTax1, out decimal aTax2, out decimal aTax3, out decimal aTaxPast)
         {
             // Ставка тарифа
             decimal rate = 0;
 
             // Получем ставку тарифа
             PfrRatesDicts.AddTariffInfo tariff = PfrRatesDicts.GetAddTariff(Code, aYear);
-            // If no tariff is found for this code and year, the rate stays 0. The recalculation
-            // then still runs and overwrites all four contribution fields with whatever
-            // CalculateMonthCharges yields for a zero rate, instead of keeping the old values.
+            // If no tariff is found for this code and year, the rate stays 0. The calculation
+            // then still runs, and the return value tells the caller that the sums come from a
+            // zero rate and not from a tariff.
             if (tariff != null)
             {
                 rate = tariff.Rate;
             }
 
-            // These locals shadow the Tax1..Tax3 and TaxPast properties inside this method. The
-            // properties are reached only through "this." further down. Renaming a local, or
-            // dropping "this." below, would silently assign the local to itself, and the
-            // properties would not be updated.
-            decimal Tax1;
-            decimal Tax2;
-            decimal Tax3;
-            decimal TaxPast;
-
             // All four contribution values, including the past-period one, are derived from the
-            // matching payment sums and the single rate for the year. Any contribution entered by
-            // hand is replaced.
+            // matching payment sums and the single rate for the year. The contributions stored in
+            // the record are neither read nor changed here.
             PfrUtils.CalculateMonthCharges
             (
                 Fees1,
@@ -453,21 +485,103 @@
                 Fees3,
                 FeesPast,
                 rate,
-                out Tax1,
-                out Tax2,
-                out Tax3,
-                out TaxPast
+                out aTax1,
+                out aTax2,
+                out aTax3,
+                out aTaxPast
             );
 
+            return tariff != null;
+        }
+        #endregion CalcTariffTax
+
+        #region RecalcTax
+        /// <summary>
+        /// Пересчитать начисления по дополнительному тарифу.
+        /// </summary>
+        /// <param name="aYear">Год, за который идет отчет.</param>
+        public void RecalcTax(int aYear)
+        {
+            decimal tax1, tax2, tax3, taxPast;
+
+            // The return value is ignored on purpose: without a tariff the contributions are still
+            // overwritten with the sums for a zero rate. Any contribution entered by hand is
+            // replaced.
+            CalcTariffTax(aYear, out tax1, out tax2, out tax3, out taxPast);
+
             // Обновили начисления по дополнительному тарифу
-            this.Tax1 = Tax1;
+            Tax1 = tax1;
             // Each assignment goes through SetProperty. Because of the dependencies registered in
             // BuildDependencies, every one of these writes is a change to a master of AllYearTax.
-            this.Tax2 = Tax2;
-            this.Tax3 = Tax3;
-            this.TaxPast = TaxPast;
+            Tax2 = tax2;
+            Tax3 = tax3;
+            TaxPast = taxPast;
         }
         #endregion RecalcTax
+
+        #region Сверка начислений с тарифом
+        /// <summary>
+        /// Расхождение начислений с тарифом для указанного месяца отчетного периода.
+        /// </summary>
+        /// <param name="aMonth">Номер месяца отчетного периода - 1,2,3.</param>
+        /// <param name="aYear">Год, за который идет отчет.</param>
+        /// <returns>Начисления записи минус начисления по тарифу; null, если тариф не найден.</returns>
+        public decimal? GetTaxDeviation(int aMonth, int aYear)
+        {
+            decimal tax1, tax2, tax3, taxPast;
+            if (!CalcTariffTax(aYear, out tax1, out tax2, out tax3, out taxPast))
+            {
+                return null;
+            }
+
+            switch (aMonth)
+            {
+                case 1: return Tax1 - tax1;
+                case 2: return Tax2 - tax2;
+                case 3: return Tax3 - tax3;
+                // As in GetTax, a month outside 1..3 yields 0.
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Расхождение начислений с тарифом, всего за прошлые периоды.
+        /// </summary>
+        /// <param name="aYear">Год, за который идет отчет.</param>
+        /// <returns>Начисления записи минус начисления по тарифу; null, если тариф не найден.</returns>
+        public decimal? GetPastTaxDeviation(int aYear)
+        {
+            decimal tax1, tax2, tax3, taxPast;
+            bool found = CalcTariffTax(aYear, out tax1, out tax2, out tax3, out taxPast);
+            return found ? TaxPast - taxPast : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Расхождение начислений с тарифом, всего за три месяца отчетного периода.
+        /// </summary>
+        /// <param name="aYear">Год, за который идет отчет.</param>
+        /// <returns>Начисления записи минус начисления по тарифу; null, если тариф не найден.</returns>
+        public decimal? GetPeriodTaxDeviation(int aYear)
+        {
+            // Deviations of opposite sign cancel out in a total, so a zero here does not mean that
+            // every month matches the tariff.
+            decimal tax1, tax2, tax3, taxPast;
+            bool found = CalcTariffTax(aYear, out tax1, out tax2, out tax3, out taxPast);
+            return found ? PeriodTax - (tax1 + tax2 + tax3) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Расхождение начислений с тарифом, всего с начала года.
+        /// </summary>
+        /// <param name="aYear">Год, за который идет отчет.</param>
+        /// <returns>Начисления записи минус начисления по тарифу; null, если тариф не найден.</returns>
+        public decimal? GetAllYearTaxDeviation(int aYear)
+        {
+            decimal tax1, tax2, tax3, taxPast;
+            bool found = CalcTariffTax(aYear, out tax1, out tax2, out tax3, out taxPast);
+            return found ? AllYearTax - (tax1 + tax2 + tax3 + taxPast) : (decimal?)null;
+        }
+        #endregion Сверка начислений с тарифом
 
         #region IFieldsHashable
         /// <summary>
